The device option page depends too heavily on one private checkbox of the platform's control. If `_showGenericConfig` is declared on a base class of that control, is renamed, or stops being a `CheckBox`, `CreateControl` throws and the user gets no page at all, just because a cosmetic step failed. The box is also hidden according to its state at creation, so if it becomes checked afterwards, an active setting stays invisible and cannot be turned off. The page should always open, unmodified if the box cannot be found, and a checked box should never remain hidden.

`CreateControl` asks the original editor for its control, reads `_showGenericConfig` by reflection, casts the value to `CheckBox` and hides it when it is unchecked. Hiding that box is the only customisation here; the rest of the page belongs to the platform. Two things in those few lines are more fragile than a cosmetic tweak should be: how the box is located, and when the decision to hide it is made.

The lookup first. `GetField` is called on the control's runtime type with `BindingFlags.NonPublic | BindingFlags.Instance`. Reflection does not return private fields that a base class declares when it is asked through a derived type. So if the platform ever returns a subclass of the control that owns the field, the call gives null, and the chained `GetValue` throws a `NullReferenceException`. A rename of the field ends the same way. If the field holds something other than a `CheckBox`, the `as` cast gives null and `checkbox.Checked` throws instead.

In all of these cases the exception escapes `CreateControl`, although the original control has already been built and is perfectly usable. Losing the whole page because a box could not be hidden is the wrong trade. If the box cannot be found, returning the control exactly as the original editor made it is the sensible result: the user sees one checkbox too many and can still edit every option.

The timing is the second problem. `Checked` is read once, straight after the control is created. WinForms pages often fill their fields later, for instance when they load, and whether this control does so still has to be checked against the platform. If it does, the box is unchecked when we look, we set `Visible` to false, and then the stored setting checks it. Nothing here ever sets `Visible` back to true, so the user has an enabled option that cannot be seen or switched off. That contradicts the evident intent that only an unchecked box is hidden.

For the lookup I walk from the runtime type up through `BaseType`, asking each level with `DeclaredOnly` added to the flags. The first declaration found wins, which matches what today's call returns whenever it succeeds on the runtime type itself. I considered searching the child controls by name or caption instead, but a caption depends on the language and a control name is one more assumption about platform internals. The existing code already relies on the field name, so I keep that single dependency and put the name in one constant.

For the timing I keep the initial hiding and add a `CheckedChanged` handler that shows the box as soon as it becomes checked. Postponing the decision to the control's own load event would be an alternative, but it depends on the order in which the platform's handlers and mine run. Reacting to the state change itself needs no such assumption.

The handler deliberately works in one direction only. If it also hid the box on uncheck, a user clearing it would see it vanish under the mouse with no way to change their mind before saving. It also means that a box checked at creation and unchecked afterwards stays visible, as it does today. I attach the handler only in the unchecked branch, because only there is something hidden that may need to come back.

The original editor probably builds a new control for each call, but if it hands out the same one again, each call would attach another handler. Detaching before attaching keeps it to one, and that works because the handler is a static method rather than a lambda. The handler takes the box from `sender`, so it holds no reference to this editor or to the page.

Take a control whose type derives from the class declaring `_showGenericConfig`, with the box unchecked. Today `GetField` returns null and `CreateControl` throws; with the walk, the second step finds the field, the box gets `Visible = false`, and the control is returned. Now take a control that declares the field itself, with `Checked` false at creation and set to true afterwards. Today the box keeps `Visible = false`; with the handler it is set to true at that moment. A control that has no such field is returned untouched instead of throwing.

A test should use small stand-in controls for these cases: the field on the type itself, on a base type, missing, and of another type. It should also pin that an unchecked box is hidden, that one checked from the start is not, and that checking a hidden one brings it back while unchecking it again leaves it shown. `Visible` reads as false while the parent is not displayed, so those assertions need a shown form. The header comment states that the box is hidden unless checked, and it has to mention both new outcomes.

@@ -4,7 +4,9 @@
  * component manager from its editor guid. The constructor subscribes to
  * MasterToolOEMCustomization.AllowOptionEditor and cancels that event when the sender equals the
  * original editor's guid. The only change in behaviour is in CreateControl, which builds the
- * original control and hides one of its private checkboxes unless it is checked.
+ * original control and hides one of its private checkboxes unless it is checked. A hidden checkbox
+ * is shown again as soon as it becomes checked. If the checkbox cannot be found, the original
+ * control is returned unmodified.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// shared by every instance.
         /// </summary>
         private static Lazy<IOptionEditor> _originalEditor = new Lazy<IOptionEditor>(() => ComponentManager.Singleton.CreateInstance<IOptionEditor>(EditorGuids.DeviceEditorOptionEditorGuid));
+
+        /// <summary>
+        /// Name of the private field of the original control that holds the checkbox to hide.
+        /// </summary>
+        private const string GenericConfigFieldName = "_showGenericConfig";
 
         public CustomizedDeviceOptionEditor()
         {
@@ -84,14 +91,21 @@
         public Control CreateControl()
         {
             var originalcontrol = _originalEditor.Value.CreateControl();
-            // Reads the private instance field "_showGenericConfig" from the control's runtime
-            // type by reflection, so this depends on that field's name and on it holding a
-            // CheckBox.
-            var checkbox = originalcontrol.GetType().GetField("_showGenericConfig", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(originalcontrol) as CheckBox;
+            var checkbox = FindGenericConfigCheckBox(originalcontrol);
+            // Hiding the box is only cosmetic, so the page must stay usable without it.
+            if (checkbox == null)
+            {
+                return originalcontrol;
+            }
+
             // Only an unchecked box is hidden; a checked one stays visible.
             if (!checkbox.Checked)
             {
                 checkbox.Visible = false;
+                // The state may still change after creation, for example when the page loads its
+                // settings. Detaching first keeps a single handler if the control is reused.
+                checkbox.CheckedChanged -= ShowCheckBoxWhenChecked;
+                checkbox.CheckedChanged += ShowCheckBoxWhenChecked;
             }
 
             return originalcontrol;
@@ -101,5 +115,38 @@
         {
             return _originalEditor.Value.Save(control, ref message, ref failedControl);
         }
+
+        /// <summary>
+        /// Reads the checkbox from the private field of the original control by reflection. Returns
+        /// null if there is no such field or if it does not hold a CheckBox.
+        /// </summary>
+        private static CheckBox FindGenericConfigCheckBox(Control control)
+        {
+            // Private fields of a base class are not found through the derived type, so every
+            // level of the hierarchy is searched on its own.
+            for (var type = control.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(GenericConfigFieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field.GetValue(control) as CheckBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a hidden checkbox once it is checked. It is not hidden again when it is unchecked,
+        /// so that the user can still revert the change.
+        /// </summary>
+        private static void ShowCheckBoxWhenChecked(object sender, EventArgs e)
+        {
+            var checkbox = (CheckBox)sender;
+            if (checkbox.Checked)
+            {
+                checkbox.Visible = true;
+            }
+        }
     }
 }
